The pump driver always forces the valve configuration to code 8, a 6-port valve. A pump fitted with any other valve is reconfigured to code 8 and treated as having six ports, even if it already reported its own code correctly. Callers should be able to say which valve code the pump must have. The driver should then leave a matching pump alone, set a differing one to that code, and record the right port count. A code with no known port count should be refused with an exception. Without a choice, everything stays as today. A new choice applies from the next initialisation.

CheckValveType builds its command by putting a literal "8" after cmdGetValvesCount, compares the result of GetValveType with 8, and writes 6 into numValvePositions once the command is accepted. These three literals say the same thing in three places: the only valve this driver accepts is the one with code 8. Nothing lets a caller say otherwise.

GetValveType, on the other hand, understands many valves. It maps codes 1 and 2 to three ports, 3 and 4 to four, 6 to five, 7 and 8 to six, 9 and 10 to eight, and 11 to twelve. So the driver reads a different valve correctly, and then CheckValveType overrides what it has just read. The need is for the wanted code to be a setting, with the port count derived from it instead of written beside it.

Take a pump that answers with code 1. Under the present lines GetValveType sets numValvePositions to 3 and returns 1, the comparison with 8 fails, "PUMP/1~V8" goes out, and on success numValvePositions becomes 6. That probably lets later valve moves ask for ports the hardware does not have. With RequiredValveCode set to 1, the same reply matches, no configure command is sent, and the count stays at 3.

Now take a pump that answers 8 while the caller wants 9. Today that is accepted as it stands, with six ports. Under the new lines the comparison fails, the command becomes "PUMP/1~V9", and once it is accepted numValvePositions is 8. With the setting untouched, a pump that answers 0 still gets "PUMP/1~V8" and six ports, exactly as now.

The count after a successful configure could come from calling GetValveType again. I prefer not to, because that puts an extra query on the link for every pump that has to be configured and adds another chance for a reply to fail. The mapping is already known in the code, so I move it into one table, portsByValveCode, indexed by the code. Both methods then take their counts from the same place, and a second copy of the if chain cannot drift away from the first.

The table has to keep the chain's gaps. Code 5 and anything above 11 match no branch today and leave numValvePositions alone, while code 0 sets it to 0. HasPorts answers false for all of these, so GetValveType treats 0 explicitly and otherwise assigns only when HasPorts agrees. The length check inside HasPorts also keeps a reply such as 12 from indexing past the end. The parsed text holds digits only, so a negative code does not arise there, and the test for codes above zero covers it for the setter.

The setter is stricter than the reader. A reply of 5 is something the driver has to live with, but asking for 5 would leave it with no port count to record after the command succeeds. Asking for 0 would record no ports at all. I throw ArgumentOutOfRangeException for those, for negatives and for anything above 11, before the stored value changes. The caller learns of the mistake at the assignment and not halfway through talking to the pump.

CheckValveType copies the setting into a local before its loop and uses that copy for the command, the comparison and the port count. Retries therefore all work towards one code, even if another thread assigns the property in the meantime. Assigning the property sends nothing by itself; the new value counts from the next InitPump, and the property's comment says so. I do not want a plain assignment to start device traffic that can throw.

Some comments have to follow. The summary of CheckValveType speaks of code 8 and six ports, and the summary of GetValveType says its result is compared with 8 and refers to a table below it. Both would be false afterwards. I leave the case without a connection object as its comment describes it, with six ports and a return of 7, since there is no pump to configure there. The class name stays too: I know the error expert in the utilities recognises this driver by finding clsKloehn_FTDI in a class name.

A test with a stand-in link should first pin the default: a reply of 8 sends no configure command, and any other code sends "PUMP/1~V8" and ends with six ports. Then it should set 1 against a reply of 1 and 9 against a reply of 8, checking both the command and the port count. Replies of 0, 5 and 12 to GetValveType should give a count of zero, unchanged and unchanged. Finally, assigning 0, 5, 12 or -1 should throw and leave the earlier value readable. Whether a particular pump accepts every listed code still has to be checked on the hardware.

@@ -54,6 +54,35 @@
         {
             get { return cmdGetValvesCount; }
             set { cmdGetValvesCount = value; }
+        }
+
+        /// <summary>
+        /// Port count for each valve code, indexed by the code. Code 0 has no ports and code 5 has
+        /// no known count.
+        /// </summary>
+        private static readonly byte[] portsByValveCode = { 0, 3, 3, 4, 4, 0, 5, 6, 6, 8, 8, 12 };
+
+        private int requiredValveCode = 8;
+        /// <summary>
+        /// Valve code that InitPump makes sure the pump is set to; the default 8 is a 6-port valve.
+        /// A new value is used from the next InitPump on.
+        /// </summary>
+        public int RequiredValveCode
+        {
+            get { return requiredValveCode; }
+            set
+            {
+                if (!HasPorts(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No port count is known for this valve code.");
+                }
+                requiredValveCode = value;
+            }
+        }
+
+        private static bool HasPorts(int code)
+        {
+            return (code > 0) && (code < portsByValveCode.Length) && (portsByValveCode[code] > 0);
         }
 
         private string cmdSetVelocity = "PUMP/1V#";
@@ -193,8 +222,8 @@
         }
 
         /// <summary>
-        /// Reads the valve code through GetValveType and, unless it is already 8, sends the
-        /// configure command and records 6 ports, the count GetValveType maps code 8 to. A failed
+        /// Reads the valve code through GetValveType and, unless it is already requiredValveCode,
+        /// sends the configure command and records the port count of that code. A failed
         /// send uses a retry. When retries run out it reconnects and re-inits with PumpConfig and
         /// cmdInit directly rather than InitPump. A success there sets retry to 2, so the loop
         /// reads the code again.
@@ -203,19 +232,21 @@
         {
             bool success = false;
             int retry = MaxConsecErrors;
-            // Builds "PUMP/1~V8"; the same prefix without a digit is the query GetValveType sends.
-            string command = cmdGetValvesCount + "8";
+            int code = requiredValveCode;
+            // Code 8 builds "PUMP/1~V8"; the same prefix without a number is the query
+            // GetValveType sends.
+            string command = cmdGetValvesCount + code.ToString();
 
             do
             {
                 // GetValveType returns 0 when no code can be read, so that case also sends the
                 // configure command.
-                if (GetValveType() != 8)
+                if (GetValveType() != code)
                 {
                     if (FTDXX_Usb.SendCommand(command, "/0"))                 //-- Set the valve configuration  1 = 3 ports..........  8 = 6 ports,  
                     {
                         success = true;
-                        numValvePositions = 6;
+                        numValvePositions = portsByValveCode[code];
                         retry = 0;
                         consecErrors = 0;
                     }
@@ -447,8 +478,9 @@
 
         /// <summary>
         /// Returns the raw valve code from the device, not the port count, and updates
-        /// numValvePositions from it; CheckValveType compares this code with 8. Without a
-        /// connection object it sets 6 ports and returns 7, a code the table below also maps to 6.
+        /// numValvePositions from it; CheckValveType compares this code with requiredValveCode.
+        /// Without a connection object it sets 6 ports and returns 7, a code portsByValveCode also
+        /// maps to 6.
         /// Returns 0 when disconnected or when no digits are read.
         /// </summary>
         public override int GetValveType()
@@ -506,23 +538,11 @@
                             try
                             {
                                 portSel = int.Parse(resp);
-                                // Codes 5 and anything above 11 match no branch and leave
+                                // Code 5 and anything above 11 have no known port count and leave
                                 // numValvePositions unchanged. A digit run too long for int makes
                                 // Parse throw, which is logged.
-                                if (portSel == 0)
-                                    numValvePositions = 0;
-                                else if ((portSel == 1) || (portSel == 2))
-                                    numValvePositions = 3;
-                                else if ((portSel == 3) || (portSel == 4))
-                                    numValvePositions = 4;
-                                else if (portSel == 6)
-                                    numValvePositions = 5;
-                                else if ((portSel == 7) || (portSel == 8))
-                                    numValvePositions = 6;
-                                else if ((portSel == 9) || (portSel == 10))
-                                    numValvePositions = 8;
-                                else if (portSel == 11)
-                                    numValvePositions = 12;
+                                if ((portSel == 0) || HasPorts(portSel))
+                                    numValvePositions = portsByValveCode[portSel];
                                 consecErrors = 0;
                             }
                             catch (Exception err)
